Support positions for sloped trays come out wrong on short shelves. A 20 in length gives 12 and then 8, so the supports run backwards. A 10 in length puts one at -2, off the shelf. At 24 in both land on the same spot, and a little above that they overlap. Each extra support is wasted or cannot be fitted.

Where two supports cannot sit 12 in from each end without overlapping, we want a single one in the middle. A length narrower than a support should get none. Longer lengths must keep today's positions.

The placement rule is simple: the first support sits `Start`, 12 in, from one end, the last sits 12 in from the other, and the rest share the gap evenly. The spacing is `(length - (start * 2)) / (count - 1)`, and the count comes from `GetCount`, whose lowest band returns 2 for everything up to 62.25. Nothing in that band asks whether two supports can actually fit. The comment beside the spacing admits as much, saying that lengths under 24 give negative spacing.

With length 20 the count is 2 and the spacing is (20 - 24) / 1 = -4, so the positions are 12 and 8. The supposed last support comes before the first, and the two are only 4 in apart although each is 4.5 wide. With length 10 the spacing is -14 and the positions are 12 and -2, so both are outside the shelf. At exactly 24 the spacing is zero and both positions are 12.

Negative spacing is only part of the trouble. `Width` is 4.5, so two supports collide whenever their spacing is less than that, which includes lengths a little over 24. Length 26 gives 12 and 14, in ascending order and inside the shelf, yet one box runs through the other. The real limit is therefore twice the inset plus one support width, 28.5, and not 24. At 28.5 the positions are 12 and 16.5, and the supports just touch.

Below that limit I want one support at half the length. Length 20 then gives a single position of 10, length 26 gives 13 and length 24 gives 12, the same spot where the doubled pair sits today. I read a position as the middle of the support, because the inset is measured the same way from both ends, and an edge position would make the two ends uneven. That is an inference, so it is worth checking against how the shelves place the part.

The alternative is to keep two supports and shrink the inset on short shelves. It would need a new rule for how close to the end a support may go, and nothing here suggests a value. It would also either jump at some length or disturb positions that are fine today. A single centred support uses only the numbers the class already has, and it stops quoting a second part where there is no room for one. Clamping the spacing at zero is worse still, since it would keep the pair and stack it on one spot.

Very short lengths need an answer too. If the length is less than 4.5, no position keeps the support on the shelf, so the count should be zero. That covers zero and negative lengths as well, which today still produce two positions. At 4.5 exactly, one support fits edge to edge at 2.25. The loop runs over `Enumerable.Range(1, count)`, so a count of zero simply gives an empty sequence, and a count of one gives one position.

The decision belongs in `GetCount`, because how many supports fit is a question of length bands, and the public `GetPositions` already passes its answer on. Two new bands go ahead of the 62.25 one. I derive the 28.5 limit as a constant from `Start` and `Width`, so that it follows if either dimension changes. The summary says the bands match `LightSupport.GetCount`; after this that holds only from 28.5 up, so the summary has to state where the two part ways.

Once the count can be 1, dividing by `count - 1` is no longer safe by construction. In float arithmetic it would not throw but would give an infinity, or NaN at length 24, and that should not be left lying in the running position. I move the starting point and the spacing into two small helpers: the first returns the middle for a single support and `Start` otherwise, and the second returns zero when there are fewer than two supports.

For 28.5 and longer nothing moves. The count comes from the same bands, the start is still 12, and the spacing is the same float expression on the same values. Length 100 still gives count 5, spacing 19 and positions 12, 31, 50, 69 and 88. I leave the stepping itself alone, because even a harmless rewrite of the arithmetic could shift results in the last digit.

Both the agriculture shelf and the BulkRak shelf call `GetPositions` with `Shelf.Width`, and the signature stays as it is. What they will notice is fewer positions on short shelves, and so probably fewer supports drawn and quoted, which is the intent. The BulkRak side keeps the result in a variable first, so it still has to be checked that it does not assume at least two entries, or any entry at all for widths below 4.5.

Tests should pin both sides of each limit. Length 4 gives nothing, 4.5 gives 2.25, 20 gives 10, 24 gives 12 once, and 28 gives 14. Length 28.5 gives 12 and 16.5, and 48 gives 12 and 36. Length 100 keeps its five positions, to guard the longer shelves. A general check that neighbouring positions are never closer than `Width` would also have caught the overlap between 24 and 28.5, which is easy to miss when looking only for negative spacing.

@@ -2,7 +2,8 @@
  * Models a sloped tray support with a fixed 4.5 by 1.25 section and a variable Depth. It quotes
  * one part, renders as a box, and computes where the supports go along a length. The first and
  * last supports are kept 12 in from each end and the rest are spaced evenly between them, with the
- * count chosen from length bands.
+ * count chosen from length bands. A length too short to hold two supports that way takes a single
+ * one in the middle, and a length narrower than a support takes none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
     public class SlopedTraySupport : Product
     {
         private const float Start = 12f;
+
+        /// <summary>
+        /// The shortest length that holds two supports, each Start in from its end, without the
+        /// two overlapping: 12 + 12 + 4.5 = 28.5.
+        /// </summary>
+        private const double MinPairLength = (Start * 2) + Width;
 
         public const double Width = 4.5;
 
@@ -55,6 +62,11 @@
             drawer.Restore();
         }
 
+        /// <summary>
+        /// Gets the positions of the supports along a length, in ascending order. Lengths from
+        /// 28.5 up have at least two, the first and last 12 in from the ends. Shorter lengths have
+        /// one in the middle, and lengths under the support's own width have none.
+        /// </summary>
         public static IEnumerable<float> GetPositions(float length)
         {
             return GetPositions(length, GetCount(length));
@@ -62,12 +74,11 @@
 
         private static IEnumerable<float> GetPositions(float length, int count)
         {
-            var start = Start;
-            // GetCount never returns less than 2, so count - 1 is never zero. Example: length 100
-            // gives count 5 and subLength (100 - 24) / 4 = 19, for positions 12, 31, 50, 69, 88;
-            // the last one lands at length - 12. Lengths under 24 give negative spacing, so 20
-            // yields 12 and then 8.
-            var subLength = (length - (start * 2)) / (count - 1);
+            // Example: length 100 gives count 5 and subLength (100 - 24) / 4 = 19, for positions
+            // 12, 31, 50, 69, 88; the last one lands at length - 12. Length 20 gives count 1 and
+            // the single position 10.
+            var start = GetFirstPosition(length, count);
+            var subLength = GetSpacing(length, count);
 
             foreach (var x in Enumerable.Range(1, count))
             {
@@ -77,11 +88,18 @@
         }
 
         /// <summary>
-        /// These are the same length bands as LightSupport.GetCount: up to 62.25 gives 2, and
-        /// anything above 122.25 gives 6.
+        /// From 28.5 up these are the same length bands as LightSupport.GetCount: up to 62.25
+        /// gives 2, and anything above 122.25 gives 6. Below 28.5 two supports would overlap, so
+        /// the count is 1, and below the support's own width it is 0.
         /// </summary>
         private static int GetCount(double length)
         {
+            if (length < Width)
+                return 0;
+
+            if (length < MinPairLength)
+                return 1;
+
             if (length <= 62.25)
                 return 2;
 
@@ -99,5 +117,27 @@
 
             return 6;
         }
+
+        /// <summary>
+        /// A single support goes in the middle; otherwise the first one is Start in from the end.
+        /// </summary>
+        private static float GetFirstPosition(float length, int count)
+        {
+            if (count == 1)
+                return length / 2;
+
+            return Start;
+        }
+
+        /// <summary>
+        /// The distance between neighbouring supports, or zero when there are fewer than two.
+        /// </summary>
+        private static float GetSpacing(float length, int count)
+        {
+            if (count < 2)
+                return 0f;
+
+            return (length - (Start * 2)) / (count - 1);
+        }
     }
 }
